A geometry check has eight separate tests, and today each one can only be switched or read through its own setter and getter. A caller who wants to run just a few tests on an existing check object has to switch the others off one by one, and a forgotten one silently stays on. Remembering the current choice and putting it back later is just as tedious. Let callers choose the complete set of tests in one call, and read the current set back in the same form. The individual setters and getters must keep working as they do now, and choosing tests must not alter tolerances, the maximum gabarit or exclusions.

Each test has its own SetCheck… and IsCheck… pair, and a setter writes one flag on the native object and leaves the rest alone. That suits flipping a single test, but it gives no way to say "run these and nothing else". A caller who wants that has to know all eight pairs and call every setter, including those for tests it does not care about.

This matters because the check object is not always fresh. The rest of the program gets ICheckGeometry wrappers from a collection by index, by name or by adding a new one, and an object fetched by name probably carries whatever flags were set on it earlier. Suppose such an object has the faces intersection and gabarit tests on, and the caller wants only tiny objects and parallelism. Calling SetCheckTinyObjects(true) and SetCheckParallel(true) leaves four tests on, and the two unwanted ones run without any hint that they were forgotten.

I want the selection to be one value, so I add a [Flags] enum, CheckTests, with a member per test plus None and All. SetEnabledChecks writes all eight flags from that value, and GetEnabledChecks collects them into one. In the example above, GetEnabledChecks first returns FacesIntersection | Gabarits, which is 1 + 128 = 129. After SetEnabledChecks(CheckTests.TinyObjects | CheckTests.Parallel) it should return 32 + 64 = 96, because the call also passes false to the other six setters. Passing the saved 129 back restores the original choice.

A simpler option would be one method that takes a bool and switches every test on or off. It would shorten the clearing step, but the caller would still have to enable tests individually, and there would be nothing to save and restore. A method with eight bool parameters would cover the whole set, but a call site full of true and false is hard to read and easy to get in the wrong order. Named flags avoid both problems, and All and None still cover the switch-everything case.

Both methods go through the existing public setters and getters and do not call KsApiLink themselves. The native object therefore stays the only place where the state lives, and the wrapper keeps no copy that could drift from it. If somebody mixes SetCheckParallel(false) with the new calls, the next GetEnabledChecks sees it, because it reads the flags again each time. The enum values are a convention of this wrapper only, since each native call still receives a plain bool, and I say so in the comment on the enum so that nobody takes the numbers for native constants.

There are a few edge cases. None turns every test off; I pass that on without objecting, since eight SetCheck… calls with false already allow the same state. Bits outside the defined members match none of the HasFlag tests, so they are ignored and do not come back from GetEnabledChecks. The write is eight native calls and not one atomic step, so if a call throws midway, the earlier flags are already changed. That is equally true of a caller making the calls by hand, and I see no need for a rollback here.

SetEnabledChecks touches only the test flags. Enabling Gabarits this way does not set a limit, so the caller still has to use SetMaxGabarit where the stored value is not the wanted one, and the same goes for the tolerances. I nest the enum in ICheckGeometry because it has no meaning apart from this class, and that also avoids adding a name to the ksapi namespace. The header comment and the summary above the flag pairs need to mention the combined calls, and the summary should remind whoever adds a ninth test to extend the enum and both methods.

A test should set each single member in turn and confirm that its own IsCheck… getter returns true while the other seven return false, because a crossed pair of names is the likeliest mistake in this kind of mapping. It should also round-trip None, All and a mixed value such as 96, and confirm that a flag changed through an individual setter shows up in GetEnabledChecks. These tests probably need a running native application, since every flag is stored there.

@@ -1,6 +1,7 @@
 /*
  * Configures one model geometry check and runs it. The caller picks the objects to examine with
- * SetObjects and turns single tests on or off with the SetCheck… flags. Numeric limits come from
+ * SetObjects and turns single tests on or off with the SetCheck… flags, or chooses the whole set
+ * of tests at once with SetEnabledChecks. Numeric limits come from
  * the tolerance and gabarit setters, and the SetExclude… flags change the scope. CheckGeometry
  * then returns an ICheckGeometryResult. All settings live in the native object behind _self, and
  * every call goes straight through KsApiLink. Object lists cross the boundary as native reference
@@ -13,6 +14,26 @@
 {
     public class ICheckGeometry : IModelObject
     {
+        /// <summary>
+        /// One flag for each SetCheck… test. The values exist only in this wrapper and are never
+        /// passed to the native object.
+        /// </summary>
+        [Flags]
+        public enum CheckTests
+        {
+            None = 0,
+            FacesIntersection = 1 << 0,
+            BoundaryEdges = 1 << 1,
+            GeometryTolerance = 1 << 2,
+            FaceSelfIntersection = 1 << 3,
+            SpikesAndCutes = 1 << 4,
+            TinyObjects = 1 << 5,
+            Parallel = 1 << 6,
+            Gabarits = 1 << 7,
+            All = FacesIntersection | BoundaryEdges | GeometryTolerance | FaceSelfIntersection
+                | SpikesAndCutes | TinyObjects | Parallel | Gabarits
+        }
+
         internal ICheckGeometry(nint self, IApplication kompasApp) : base(self, kompasApp)
         {
 
@@ -46,7 +67,8 @@
 
         /// <summary>
         /// Each SetCheck… and IsCheck… pair writes and reads one test flag on the native object;
-        /// the bool passes through unchanged.
+        /// the bool passes through unchanged. SetEnabledChecks and GetEnabledChecks cover all these
+        /// flags together, so a new pair also needs a CheckTests member and a line in both methods.
         /// </summary>
         public void SetCheckFacesIntersection(bool check)
         {
@@ -127,6 +149,36 @@
         public bool IsCheckGabarits()
         {
             return KsApiLink.ICheckGeometry_IsCheckGabarits(_kompasApp.GetReference(), _self);
+        }
+
+        /// <summary>
+        /// Turns on exactly the given tests and turns off all the others. Tolerances, the maximum
+        /// gabarit and the SetExclude… flags are left alone.
+        /// </summary>
+        public void SetEnabledChecks(CheckTests checks)
+        {
+            SetCheckFacesIntersection(checks.HasFlag(CheckTests.FacesIntersection));
+            SetCheckBoundaryEdges(checks.HasFlag(CheckTests.BoundaryEdges));
+            SetCheckGeometryTolerance(checks.HasFlag(CheckTests.GeometryTolerance));
+            SetCheckFaceSelfIntersection(checks.HasFlag(CheckTests.FaceSelfIntersection));
+            SetCheckSpikesAndCutes(checks.HasFlag(CheckTests.SpikesAndCutes));
+            SetCheckTinyObjects(checks.HasFlag(CheckTests.TinyObjects));
+            SetCheckParallel(checks.HasFlag(CheckTests.Parallel));
+            SetCheckGabarits(checks.HasFlag(CheckTests.Gabarits));
+        }
+
+        public CheckTests GetEnabledChecks()
+        {
+            var checks = CheckTests.None;
+            if (IsCheckFacesIntersection()) checks |= CheckTests.FacesIntersection;
+            if (IsCheckBoundaryEdges()) checks |= CheckTests.BoundaryEdges;
+            if (IsCheckGeometryTolerance()) checks |= CheckTests.GeometryTolerance;
+            if (IsCheckFaceSelfIntersection()) checks |= CheckTests.FaceSelfIntersection;
+            if (IsCheckSpikesAndCutes()) checks |= CheckTests.SpikesAndCutes;
+            if (IsCheckTinyObjects()) checks |= CheckTests.TinyObjects;
+            if (IsCheckParallel()) checks |= CheckTests.Parallel;
+            if (IsCheckGabarits()) checks |= CheckTests.Gabarits;
+            return checks;
         }
 
         /// <summary>
